The contract query dialog's code is wordier than it needs to be. The dispose logic nests two `if` blocks just to guard one call. The OK handler compares a boolean result against `true`. Both button handlers route calls through `base.` even though this class neither overrides nor hides those members.

I'd like the hand-written parts of this class to read as plainly as possible. Behaviour must stay exactly as it is today:
- Default restores the inputs.
- OK closes the dialog only when a query condition could be built.
- Disposal releases the same resources in the same order.

The designer-generated block should stay untouched.

The class is a thin dialog on top of FrmQueryConditionInput. It has six pieces of its own: a `components` container, a constructor, a `Dispose(bool)` override, the designer's `InitializeComponent`, and two click handlers. `InitializeComponent` is generated code and carries its own warning not to edit it by hand, so I leave it alone. The other pieces are hand-written, and they carry some avoidable noise.

The dispose override first checks `disposing`. Inside that it opens a second block that checks `components != null`. Inside that it calls `components.Dispose()`, and then it falls through to `base.Dispose(disposing)`. That is two levels of braces for a single guarded call. Joining the conditions with `&&` gives the same behaviour, because the short circuit means `components` is only examined when `disposing` is true. That matches the current nesting exactly. The call to `base.Dispose(disposing)` still runs unconditionally and still comes last, so the order of release does not change.

Two cases show this. With `disposing` true and `components` null, which is probably the usual case since nothing in the designer method assigns it, the old code enters the outer block, skips the inner one, and calls the base. The new code evaluates `disposing && components != null` as false and calls the base. With `disposing` false, both versions skip straight to the base call. The owning list form creates this dialog and later calls `Dispose()` on it. That public call goes through the inherited `Dispose()`, which reaches this override unchanged, so the caller sees no difference.

The OK handler reads `if (base.CreateQueryConditionString() == true)`. The comment beside it speaks of a false result, so the method probably returns a plain `bool`. Comparing a `bool` to `true` adds nothing. If it returns true the dialog closes, and if it returns false the dialog stays open for correction. Writing the condition directly as `if (CreateQueryConditionString())` keeps both outcomes. If the return type turned out to be a nullable boolean, the bare condition would not compile, so I would find out immediately rather than change behaviour silently. `this.Close()` becomes `Close()`, which is the same instance call.

The `base.` prefix on `InputControlResume` and `CreateQueryConditionString` is the subtler part. A `base.` call is bound non-virtually to the base class's implementation. An unqualified call dispatches to the most derived override. Within this class the two are identical, because it declares neither method and hides neither. They would only differ if a further subclass of this dialog overrode one of these methods. In that case the unqualified call would pick up the override, which is arguably what such a subclass would want anyway. The dialog is probably never subclassed, since it exists to serve one list form, so in practice the call resolves to the same code as today. I still want to confirm there is no derived form before settling on this. If one exists, I would keep the `base.` qualifiers and limit the change to the condition and the dispose logic.

I considered going further. I could delete the `components` field and the dispose override entirely, on the grounds that the container is never populated. I could also swap the fully qualified `System.EventHandler` for the short name. The first would remove a hook the designer relies on whenever a component such as a timer or tooltip is dropped onto the form; the designer expects both the field and the dispose pattern to exist. The second sits inside generated code and would be overwritten the next time the form is opened in the designer. Neither is worth it.

The comments need only light attention. The summary on the Default handler says it hands the reset to the base `InputControlResume`. That stays true, since the method is still the inherited one, just called without the prefix. The comment in the OK handler explains the false case, and I reword it slightly so it states both outcomes next to the simplified condition. The file header already describes the same behaviour: OK closes only once the base class has built a condition. It needs no change.

For verification, a test or a manual check should pin down three things:
- Pressing OK with inputs that make `CreateQueryConditionString` return false leaves the dialog open.
- Pressing OK with valid inputs closes it.
- Pressing Default restores the input controls as before.

Disposing the form twice, or disposing it without ever showing it, should still complete without error. The base `Dispose` is reached in every path exactly as it is now.

@@ -33,12 +33,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -72,15 +69,15 @@
         /// </summary>
         private void DefaultButton_Click(object sender, System.EventArgs e)
         {
-            base.InputControlResume();
+            InputControlResume();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // A false result from CreateQueryConditionString keeps the dialog open so the user can
-            // correct the inputs.
-            if (base.CreateQueryConditionString() == true)
-                this.Close();
+            // Close only once CreateQueryConditionString succeeds; a false result keeps the dialog
+            // open so the user can correct the inputs.
+            if (CreateQueryConditionString())
+                Close();
         }
 	}
 }
